The results panel's record pulses are only stopped when the panel object is switched back on. If the score display is updated again while the panel stays on, for example when it is hidden and shown again, the earlier pulse keeps running. A record can then leave the score or time labels flickering on a later showing that has no record, and a second record stacks a second pulse on the same labels. Turning the component off does not stop them either. Every update should start from steady labels and pulse only what the current showing earned.

Today the only thing that ends a record pulse is OnEnable, which calls StopAllCoroutines and then ResetTextColor. ColorCycle and ColorCycleTime start their loops with a bare StartCoroutine and keep no handle. ColorCycleCoroutine and ColorCycleTimeCoroutine are while(true) loops that never end on their own. So a pulse lives until the object is deactivated and enabled again, or the scene goes away.

UpdateScoreDisplay does not go through OnEnable. The game grid calls it with a third argument it calls alternate. That probably means the panel can be updated more than once while it stays enabled, sometimes with setInvisible set and sometimes without. On such a path nothing stops the earlier loops.

Take colorGrayMin 0.2, colorGrayMax 1 and colorRate 0.8. A first call with saveData.endgameNewHighScore set calls ColorCycle(false). That loop recolors highscoreStaticText, machLevelText and newHighScoreText between 0.2 and 1 about once per second.

Now suppose a second call comes with no record flags. It reaches the else branch and hides newHighScoreText. The first loop is still running, though, so the static label and the twelve-digit value keep pulsing as if a record had been set. If the second call has a record again, a second loop starts on the same labels. Both write every frame, and whichever runs last that frame sets the color. The time group behaves the same way through ColorCycleTime.

A setInvisible call is affected as well. It hides allText and returns, but the loops keep recoloring hidden labels. The next visible call then inherits them.

There is a second gap in OnDisable. It only deactivates the game-over prompt. Deactivating the game object ends its coroutines, but disabling just the component does not. In that case the pulses run on while the panel counts as off.

The fix I want is for each group to own at most one pulse, and for every UpdateScoreDisplay call to begin from steady labels. For that I keep a Coroutine handle per group, scorePulse and timePulse, and pair them with StopScorePulse and StopTimePulse. Each stop ends its own coroutine and clears the handle.

UpdateScoreDisplay calls both stops and then ResetTextColor before it does anything else, including the setInvisible check. ColorCycle and ColorCycleTime stop their own group's handle before storing the new one. After the stops at entry that handle is already null, but the rule "one pulse per group" then holds wherever the methods are called from.

One alternative the code suggests is to call StopAllCoroutines at the top of UpdateScoreDisplay, as OnEnable does. I reject it because it would also kill ShowGameOverCoroutine. That slide is started by name from ShowGameOverPrompt, and the game grid may well call ShowGameOverPrompt around the same time it updates the scores. Stopping everything could freeze the prompt halfway. The handles touch only the pulses.

The other alternative is a bool that the loops poll to exit. That would still allow overlap for one frame, and it needs an extra field per group. It also does not stop two loops started in the same frame from both running. Handles avoid all of that.

I also remove the duplication between the two coroutines, since they differ only in which labels they touch. A private PulseCoroutine takes a TextMesh array and runs the same sawtooth. It adds colorRate * Time.deltaTime each frame, wraps to colorGrayMin once the value goes past colorGrayMax, and writes the gray through SetGray. ScoreLabels and TimeLabels return the group for a given onlyNew: only the NEW label when onlyNew is set, otherwise the static text, the value and the NEW label. ResetTextColor is then built from ResetScoreColors and ResetTimeColors over the full groups, which are the same six labels it sets today.

ColorCycleCoroutine and ColorCycleTimeCoroutine stay public with the same signatures, because something outside may start or step them. They now return PulseCoroutine for the matching labels. The arrays are built when the method is called rather than on the first MoveNext. That changes nothing, since the label fields are scene references. The colors per frame are the same as before: with a 0.02 s frame, the first step still writes 0.2 + 0.016 = 0.216.

OnEnable keeps its StopAllCoroutines, so it still ends a running slide as before. When the object was deactivated the coroutines have already ended, so the stored handles are stale, and OnEnable simply nulls them before ResetTextColor and SaveStageData. OnDisable calls the two stops before it hides the prompt. It deliberately does not reset colors there. During teardown the labels may already be gone, and OnEnable resets them on the next showing anyway.

Edge cases. If UpdateScoreDisplay is called twice with the same record, the second call stops and resets, then starts one fresh pulse from 0.2. The labels may visibly restart the pulse, which is correct. A non-survival call after a survival record stops the time pulse and sets the time labels back to colorGrayMax, even though survivalText is hidden. An all-time score record followed by a daily-only record narrows the pulse to the NEW label, and the static label and value stay at colorGrayMax instead of freezing at whatever gray the old loop last wrote.

Flag clearing, saving, sounds, texts and the leaderboard call are untouched. The header comment and the UpdateScoreDisplay summary describe when pulses stop, so both need updating. ResetTextColor's summary gains a note that it resets colors only and does not stop a pulse.

A test should call UpdateScoreDisplay once with endgameNewHighScore set, then again with no flags. Right after the second call, highscoreStaticText, machLevelText and newHighScoreText should all have color (colorGrayMax, colorGrayMax, colorGrayMax). They should still be steady after a few frames, and the existing text assertions should still hold. A second case should make two record calls in a row and check that only one pulse runs, for example by confirming the static label's gray advances by one step per frame rather than jumping. A third should disable the component after a record and check that the labels stop changing.

@@ -3,8 +3,9 @@
  * mode and stage and, in survival stages, the saved best time. UpdateScoreDisplay reads the
  * end-game record flags from SaveData, shows a NEW RECORD or NEW DAILY label with a looping gray
  * pulse, clears those flags and saves, then passes the flag values it captured on entry to the
- * online leaderboard. OnEnable stops running pulses and resets colors, so each showing starts
- * steady. A separate game-over prompt picks its art by game mode and slides from a start position
+ * online leaderboard. Each call and each OnEnable stop running pulses and reset colors, so each
+ * showing starts steady, and turning the component off ends the pulses as well. A separate
+ * game-over prompt picks its art by game mode and slides from a start position
  * to an end position.
  */
 using UnityEngine;
@@ -41,12 +42,24 @@
 	private float timeInteger; // The whole number like '84'
 	private float timeDecimal; // The same decimal '23'
 
+	// Handles of the running pulses, one per label group, so each pulse can be stopped on its own
+	// without touching the game-over slide.
+	private Coroutine scorePulse;
+	private Coroutine timePulse;
+
 	/// <summary>
-	/// With setInvisible the text group is hidden and nothing else runs: no flags are cleared,
-	/// nothing is saved and nothing is sent to the leaderboard.
+	/// Each call first ends any pulse left by an earlier call and sets all six labels back to
+	/// steady, so calling again while the panel stays on neither stacks pulses nor keeps one running
+	/// on labels that no longer show a record. With setInvisible the text group is then hidden and
+	/// nothing else runs: no flags are cleared, nothing is saved and nothing is sent to the
+	/// leaderboard.
 	/// </summary>
 	public void UpdateScoreDisplay(int currentStage, bool survival, bool setInvisible)
 	{
+		StopScorePulse();
+		StopTimePulse();
+		ResetTextColor();
+
 		if(setInvisible)
 		{
 			allText.SetActive(false);
@@ -194,46 +207,133 @@
 
     /// <summary>
     /// The pulses loop forever, so stopping coroutines first keeps a pulse from an earlier showing
-    /// from running on. Stage data is saved each time the panel turns on.
+    /// from running on; the handles left from that showing are stale and are dropped. Stage data is
+    /// saved each time the panel turns on.
     /// </summary>
     void OnEnable()
     {
         StopAllCoroutines();
+		scorePulse = null;
+		timePulse = null;
 		ResetTextColor();
 		saveData.SaveStageData();
 	}
 
+	/// <summary>
+	/// Turning off only the component leaves its coroutines running, so the pulses are ended here.
+	/// Colors are left as they are; OnEnable resets them on the next showing.
+	/// </summary>
 	void OnDisable()
 	{
+		StopScorePulse();
+		StopTimePulse();
+
 		if(gameOverPrompt != null)
 			this.gameOverPrompt.SetActive(false);
 	}
 
     /// <summary>
     /// Sets all six labels to colorGrayMax, the value at which a pulse wraps back to its minimum.
+    /// It only sets colors; a running pulse keeps going until its group is stopped.
     /// </summary>
     public void ResetTextColor()
     {
-        highscoreStaticText.color = new Color(colorGrayMax, colorGrayMax, colorGrayMax);
-        machLevelText.color = new Color(colorGrayMax, colorGrayMax, colorGrayMax);
-        newHighScoreText.color = new Color(colorGrayMax, colorGrayMax, colorGrayMax);
-
-		timeStaticText.color = new Color(colorGrayMax, colorGrayMax, colorGrayMax);
-		bestTimeText.color = new Color(colorGrayMax, colorGrayMax, colorGrayMax);
-		newBestTimeText.color = new Color(colorGrayMax, colorGrayMax, colorGrayMax);
+        ResetScoreColors();
+		ResetTimeColors();
+    }
+
+    void ResetScoreColors()
+    {
+        SetGray(ScoreLabels(false), colorGrayMax);
+    }
+
+	void ResetTimeColors()
+    {
+        SetGray(TimeLabels(false), colorGrayMax);
+    }
+
+    /// <summary>
+    /// The score labels a pulse recolors: only the NEW label with onlyNew, otherwise also the
+    /// static text and the value.
+    /// </summary>
+    TextMesh[] ScoreLabels(bool onlyNew)
+    {
+        if(onlyNew)
+            return new TextMesh[] { newHighScoreText };
+
+        return new TextMesh[] { highscoreStaticText, machLevelText, newHighScoreText };
+    }
+
+    /// <summary>
+    /// The time labels a pulse recolors, chosen the same way as ScoreLabels.
+    /// </summary>
+	TextMesh[] TimeLabels(bool onlyNew)
+    {
+        if(onlyNew)
+            return new TextMesh[] { newBestTimeText };
+
+        return new TextMesh[] { timeStaticText, bestTimeText, newBestTimeText };
+    }
+
+    /// <summary>
+    /// Ends the score pulse if one runs. Colors are not touched.
+    /// </summary>
+    void StopScorePulse()
+    {
+        if(scorePulse != null)
+        {
+            StopCoroutine(scorePulse);
+            scorePulse = null;
+        }
+    }
+
+	/// <summary>
+    /// Ends the time pulse if one runs. Colors are not touched.
+    /// </summary>
+	void StopTimePulse()
+    {
+        if(timePulse != null)
+        {
+            StopCoroutine(timePulse);
+            timePulse = null;
+        }
     }
 
     void ColorCycle(bool onlyNew)
     {
-        StartCoroutine(ColorCycleCoroutine(onlyNew));
-    }
-
-    /// <summary>
-    /// Brightens from colorGrayMin at colorRate per second and jumps back to the minimum once past
-    /// colorGrayMax; with min 0.2, max 1 and rate 0.8 one cycle lasts one second. With onlyNew only
-    /// the NEW label pulses. The loop never ends on its own.
+        StopScorePulse();
+        scorePulse = StartCoroutine(ColorCycleCoroutine(onlyNew));
+    }
+
+    /// <summary>
+    /// The score pulse: with onlyNew only the NEW label pulses, otherwise the static text and the
+    /// value pulse with it. See PulseCoroutine for the timing.
     /// </summary>
     public IEnumerator ColorCycleCoroutine(bool onlyNew)
+    {
+        return PulseCoroutine(ScoreLabels(onlyNew));
+    }
+
+	void ColorCycleTime(bool onlyNew)
+    {
+        StopTimePulse();
+        timePulse = StartCoroutine(ColorCycleTimeCoroutine(onlyNew));
+    }
+
+    /// <summary>
+    /// Same sawtooth as ColorCycleCoroutine, applied to the time labels.
+    /// </summary>
+    public IEnumerator ColorCycleTimeCoroutine(bool onlyNew)
+    {
+        return PulseCoroutine(TimeLabels(onlyNew));
+    }
+
+    /// <summary>
+    /// Brightens the labels from colorGrayMin at colorRate per second and jumps back to the minimum
+    /// once past colorGrayMax; with min 0.2, max 1 and rate 0.8 one cycle lasts one second. The
+    /// loop never ends on its own; it is stopped through the handle kept for its group.
+    /// </summary>
+    IEnumerator PulseCoroutine(TextMesh[] labels)
     {
         float grayscale = colorGrayMin;
 
@@ -244,46 +344,16 @@
             if(grayscale > colorGrayMax)
                 grayscale = colorGrayMin;
 
-            if(!onlyNew)
-            {
-                highscoreStaticText.color = new Color(grayscale, grayscale, grayscale);
-                machLevelText.color = new Color(grayscale, grayscale, grayscale);
-            }
-            newHighScoreText.color = new Color(grayscale, grayscale, grayscale);
+            SetGray(labels, grayscale);
 
             yield return null;
         }
     }
 
-	void ColorCycleTime(bool onlyNew)
-    {
-        StartCoroutine(ColorCycleTimeCoroutine(onlyNew));
-    }
-
-    /// <summary>
-    /// Same sawtooth as ColorCycleCoroutine, applied to the time labels.
-    /// </summary>
-    public IEnumerator ColorCycleTimeCoroutine(bool onlyNew)
-    {
-        float grayscale = colorGrayMin;
-
-        while(true)
-        {
-            grayscale += colorRate * Time.deltaTime;
-
-            if(grayscale > colorGrayMax)
-                grayscale = colorGrayMin;
-
-            if(!onlyNew)
-            {
-                timeStaticText.color = new Color(grayscale, grayscale, grayscale);
-                bestTimeText.color = new Color(grayscale, grayscale, grayscale);
-            }
-
-            newBestTimeText.color = new Color(grayscale, grayscale, grayscale);
-
-            yield return null;
-        }
+    void SetGray(TextMesh[] labels, float gray)
+    {
+        for(int i = 0; i < labels.Length; i++)
+            labels[i].color = new Color(gray, gray, gray);
     }
 
     /// <summary>
